Saving the page build states rewrites every active page, not only the pages the user marked. A page that becomes dirty elsewhere while the page tree is open is silently reset to "no build required", so its changes may never be published. Even choosing only which pages to build triggers this rewrite.

Saving should store the state of just the pages marked dirty or clean since the last save, and leave all others as the database has them. The size of a single update must stay bounded on large sites, and the log should name the pages actually written.

ReflectDirtyStatesToDB treats the in-memory set _allDirtyPageIDs as the full truth about the project. If the set is empty, it runs one UPDATE that puts every active page on 0. Otherwise it runs two statements: pages in the set get PageBuildState.BuildRequired, and active pages outside the set get PageBuildState.NoBuildRequired. In both branches, every active page in the table receives a value.

That is only right if nobody else changes the table in the meantime. The page tree control creates one manager, keeps it in a field and calls ReflectDirtyStatesToDB on it later, so time passes between the two. _allDirtyPageIDs is probably filled when the manager is created, which makes it a snapshot that can be outdated by the time of the save.

Take a snapshot of {3, 7}, and let page 12 become dirty through another editor while the tree is open. The user marks page 7 as clean, which leaves {3}. The present code sets page 3 to BuildRequired and then sets every active page with [ID] NOT IN (3) to NoBuildRequired. Page 7 is cleaned as wanted, but page 12 loses its dirty state although nobody in this session touched it.

The error also works in the other direction. If page 3 is rendered and cleaned elsewhere in the meantime, the first statement makes it dirty again, because it is still in the set. That costs only an unnecessary build, whereas the reset of page 12 can leave outdated content on the site without any visible sign.

MarkPageAsToBuild and MarkPageAsNotToBuild widen the problem. They change only _allPageIDsToBuild, which no UPDATE reads, yet they set IsModified. If the user merely selects page 9 for building while no page in the set is dirty, the next save takes the first branch and clears the build state of every active page.

The manager knows which pages are dirty, but it does not remember which of them the user decided about. I therefore add _pageIDsWithUnsavedMark, which MarkPageAsDirty and MarkPageAsClean fill next to their existing work. On save, each ID in it goes into one of two lists, depending on whether _allDirtyPageIDs contains it at that moment. A page marked dirty and then clean is thus written once, as clean.

In the first example the set of unsaved marks is {7}. Page 7 is not in _allDirtyPageIDs, so the only statement is an UPDATE to NoBuildRequired with [ID] IN (7) AND [Active]<>0. Pages 3 and 12 keep what the database holds. In the example with page 9, the set is empty, both lists are empty and no statement runs.

An alternative is to keep a copy of the loaded dirty set and write only the difference to it. I decide against that, because it drops explicit decisions. If page 12 was clean at load, became dirty elsewhere and the user now marks it as clean, the difference is empty and the mark has no effect. With recorded marks, the user's decision about page 12 is written.

Reading the table again right before the save is the other option. It would need a rule for merging the fresh state with the marks, and that rule needs the same record of marks anyway. It would also bring newer states into memory, which is a separate question: after a save, the manager still shows untouched pages as it knew them before.

Marking a large part of the tree can produce a long ID list, and today the whole dirty set already ends up in one IN clause and again in a NOT IN clause. A new helper, saveBuildState, splits its list into batches of at most 500 IDs. For 1200 marked pages it sends statements with 500, 500 and 200 IDs. An empty list never enters the loop, so an empty IN clause cannot occur. Batching is possible because each statement now names its own pages; a NOT IN condition could not be split this way.

The two updates differ in one detail that I keep. Setting pages to BuildRequired does not look at [Active], while setting them to NoBuildRequired applies only to rows with [Active]<>0. The helper adds that filter only for NoBuildRequired, so marking an inactive page as clean still leaves its row alone. Both [BuildState] and [PreviewBuildState] are still written together for a marked page. An unmarked page whose two columns differ now keeps that difference, where a save used to level it.

Failures need care, because the marks are now the only record of what has to be written. If a statement throws, neither the clearing of the marks nor the reset of IsModified is reached, so the next call writes all marked pages again, and repeating an UPDATE with the same value is harmless. The present code tolerates a missing DataQuerier through the ?. operator and still resets IsModified. I keep that, but clear the marks only if DataQuerier is present, so they go along with the next save that follows a further change.

IsModified keeps its meaning for callers: all four Mark methods still set it, including the two that concern only the build selection, and I put a comment there explaining why no database write follows. A caller that sets IsModified to true by hand without marking anything no longer forces a full rewrite, which is what the task asks for. The log changes as well. The message about all pages disappears, the message for clean pages lists the IDs written instead of the IDs left out, the letters [A] to [C] are dropped, and each batch logs its own line. Sorting the IDs makes those lines easier to read.

A test should replace the database access with a recorder and pin down the first example: after page 7 is cleaned, exactly one statement runs, and it names neither 3 nor 12. It should also check that MarkPageAsToBuild alone leads to no statement and still resets IsModified, that dirty followed by clean writes only NoBuildRequired, and that a second save without new marks writes nothing. Finally, 500 marked pages should give one statement and 501 should give two, and an exception in the second one should leave all marks in place for the next call.

@@ -31,6 +31,18 @@
 
         private readonly HashSet<int> _allDirtyPageIDs = new HashSet<int>();
 
+        /// <summary>
+        /// Upper limit for the number of page IDs in the IN clause of one UPDATE statement.
+        /// </summary>
+        private const int MaxPageIDsPerUpdate = 500;
+
+        /// <summary>
+        /// The pages that were marked as dirty or clean since the last save. Only these pages are
+        /// written by ReflectDirtyStatesToDB, because the state of any other page may have been
+        /// changed in the database by somebody else in the meantime.
+        /// </summary>
+        private readonly HashSet<int> _pageIDsWithUnsavedMark = new HashSet<int>();
+
         // This is a list of all project files and all project assets to be copied. Please note that the file space
         // streaming IDs cannot be used, because two assets can use the same file space streaming ID and therefore they
         // basically combine reference the same file asset.
@@ -99,68 +111,35 @@
         public bool IsModified { get; set; }
 
         /// <summary>
-        /// Persists all assets to the database.
+        /// Persists the build state of all pages that were marked as dirty or clean since the last
+        /// save. All other pages keep the state that the database currently holds for them.
         /// </summary>
         public void ReflectDirtyStatesToDB()
         {
             if (IsModified)
             {
-                // With no dirty pages, every active page row is set to 0 (inactive pages were not
-                // loaded and keep their state). The log line reports that value as NoBuildRequired.
-                if (_allDirtyPageIDs.Count <= 0)
+                var dirtyPageIDs = new List<int>();
+                var cleanPageIDs = new List<int>();
+                foreach (var pageID in _pageIDsWithUnsavedMark)
                 {
-                    //// HINT: Now there are no pages dirty.
-                    MainHost.Instance.Project.DataQuerier?.ExecuteNonQuery(
-                        $@"UPDATE [Page] 
-                            SET [BuildState]={0}, [PreviewBuildState]={0} 
-                            WHERE [Active]<>0",
-                        new EltaTor.Data.Caching.DataCacheInformation(
-                            new[] { "Page" }));
-
-                    LogCentral.Current["WebDep"].Info(
-                        "[WebDep] Setze und speichere bei alle Seiten den Build-Status auf „{0}“ wegen „{1}“ [A].",
-                        PageBuildState.NoBuildRequired,
-                        nameof(ReflectDirtyStatesToDB));
+                    // The last mark wins, because _allDirtyPageIDs always holds the current state.
+                    if (_allDirtyPageIDs.Contains(pageID))
+                    {
+                        dirtyPageIDs.Add(pageID);
+                    }
+                    else
+                    {
+                        cleanPageIDs.Add(pageID);
+                    }
                 }
-                else
+
+                saveBuildState(dirtyPageIDs, PageBuildState.BuildRequired);
+                saveBuildState(cleanPageIDs, PageBuildState.NoBuildRequired);
+
+                // Without a data querier nothing was written, so the marks stay unsaved.
+                if (MainHost.Instance.Project.DataQuerier != null)
                 {
-                    var allDirtyPageIDs = string.Empty;
-                    foreach (var jobID in _allDirtyPageIDs)
-                    {
-                        allDirtyPageIDs += jobID.ToString(CultureInfo.InvariantCulture);
-                        allDirtyPageIDs += ",";
-                    }
-
-                    // The ID list is built from positive ints only, e.g. {3,7} gives "3,7". The
-                    // set is not empty in this branch, so the IN clause is valid.
-                    allDirtyPageIDs = allDirtyPageIDs.Trim(',');
-                    //// HINT: Dirty pages need to be rendered and marked with PageBuildState.BuildRequired.
-                    MainHost.Instance.Project.DataQuerier?.ExecuteNonQuery(
-                        $@"UPDATE [Page] 
-                            SET [BuildState]={(int) PageBuildState.BuildRequired}, [PreviewBuildState]={(int) PageBuildState.BuildRequired} 
-                            WHERE [ID] IN ({allDirtyPageIDs})",
-                        new EltaTor.Data.Caching.DataCacheInformation(
-                            new[] { "Page" }));
-
-                    LogCentral.Current["WebDep"].Info(
-                        "[WebDep] Setze und speichere bei folgenden Seiten den Build-Status auf „{1}“ wegen „{2}“ [B]: IDs in {0}",
-                        allDirtyPageIDs,
-                        PageBuildState.BuildRequired,
-                        nameof(ReflectDirtyStatesToDB));
-
-                    //// HINT: Non-dirty pages were build by some operation, perhaps the complete site was build, but they are not dirty.
-                    MainHost.Instance.Project.DataQuerier?.ExecuteNonQuery(
-                        $@"UPDATE [Page] 
-                            SET [BuildState]={(int) PageBuildState.NoBuildRequired}, [PreviewBuildState]={(int) PageBuildState.NoBuildRequired} 
-                            WHERE ([ID] NOT IN ({allDirtyPageIDs})) AND [Active]<>0",
-                        new EltaTor.Data.Caching.DataCacheInformation(
-                            new[] { "Page" }));
-
-                    LogCentral.Current["WebDep"].Info(
-                        "[WebDep] Setze und speichere bei folgenden Seiten den Build-Status auf „{1}“ wegen „{2}“ [C]: IDs NOT in {0}",
-                        allDirtyPageIDs,
-                        PageBuildState.NoBuildRequired,
-                        nameof(ReflectDirtyStatesToDB));
+                    _pageIDsWithUnsavedMark.Clear();
                 }
 
                 IsModified = false;
@@ -184,6 +163,7 @@
             if (isAllowedPageID(pageID))
             {
                 _allDirtyPageIDs.Add(pageID);
+                _pageIDsWithUnsavedMark.Add(pageID);
                 _allPageIDsToBuild.Add(pageID);
                 IsModified = true;
             }
@@ -198,6 +178,7 @@
                 // Cleaning also takes the page off the to-build set. To-build without dirty can
                 // only be set with MarkPageAsToBuild.
                 _allDirtyPageIDs.Remove(pageID);
+                _pageIDsWithUnsavedMark.Add(pageID);
                 _allPageIDsToBuild.Remove(pageID);
                 IsModified = true;
             }
@@ -209,6 +190,8 @@
         {
             if (isAllowedPageID(pageID))
             {
+                // The selection lives in memory only. It is no unsaved mark, so
+                // ReflectDirtyStatesToDB writes no build state for it.
                 _allPageIDsToBuild.Add(pageID);
                 IsModified = true;
             }
@@ -220,6 +203,7 @@
         {
             if (isAllowedPageID(pageID))
             {
+                // In memory only, as in MarkPageAsToBuild. A dirty page stays dirty.
                 _allPageIDsToBuild.Remove(pageID);
                 IsModified = true;
             }
@@ -231,6 +215,42 @@
 
         private bool isAllowedPageID(int pageID)
             => pageID > 0 && !_allProjectFolderIDs.Contains(pageID);
+
+        /// <summary>
+        /// Writes the build state for the given pages, with at most MaxPageIDsPerUpdate pages per
+        /// statement. An empty list writes nothing.
+        /// </summary>
+        private static void saveBuildState(List<int> pageIDs, PageBuildState buildState)
+        {
+            // Inactive pages are never reset, but they can be set to BuildRequired.
+            var activeFilter = buildState == PageBuildState.NoBuildRequired
+                ? " AND [Active]<>0"
+                : string.Empty;
+
+            // The order is irrelevant for the database, it only keeps the log readable.
+            pageIDs.Sort();
+
+            for (var start = 0; start < pageIDs.Count; start += MaxPageIDsPerUpdate)
+            {
+                var batch = pageIDs.GetRange(start, Math.Min(MaxPageIDsPerUpdate, pageIDs.Count - start));
+                var batchIDs = string.Join(
+                    ",",
+                    batch.ConvertAll(pageID => pageID.ToString(CultureInfo.InvariantCulture)));
+
+                MainHost.Instance.Project.DataQuerier?.ExecuteNonQuery(
+                    $@"UPDATE [Page] 
+                        SET [BuildState]={(int) buildState}, [PreviewBuildState]={(int) buildState} 
+                        WHERE [ID] IN ({batchIDs}){activeFilter}",
+                    new EltaTor.Data.Caching.DataCacheInformation(
+                        new[] { "Page" }));
+
+                LogCentral.Current["WebDep"].Info(
+                    "[WebDep] Setze und speichere bei folgenden Seiten den Build-Status auf „{1}“ wegen „{2}“: IDs in {0}",
+                    batchIDs,
+                    buildState,
+                    nameof(ReflectDirtyStatesToDB));
+            }
+        }
 
         #endregion Private Methods
     }
